Setting a highlight property on drawable traits only works when the number is boxed as exactly an int or a double. A caller who passes a short, a byte or a float gets no error, and the value silently never reaches the native side. Small integer types and float should be accepted and carry their value through. Types that already work must behave as they do now.

SetHighlightProperty takes an object and picks a branch by comparing value.GetType() with a fixed set of types. For numbers, only int and double are in that set. The existing comment says what happens otherwise: the variant stays as newly constructed and is still passed to setHighlightProperty. So the caller's number is dropped without an exception. Because the parameter is object, the compiler doesn't help either: a literal 10f or a short field boxes as its own type, and the usual implicit widening never takes place. The traits object is handed to drawable overrules through SetAttributes, so the value is probably often written by add-in code that has no idea of this rule.

The variant is already filled through set with an int and with a double, so I only need to bring the narrower types to one of those two. byte, sbyte, short and ushort all fit in an int without loss, and every float is exactly representable as a double. I add one branch per type in the same exact-type style. Each unboxes to the real type first and then widens, because casting a boxed short straight to int throws InvalidCastException.

I considered running everything numeric through Convert, but that would also take long, uint and decimal, where conversion can overflow or round. Those need a decision about out-of-range values that I don't want to make here, so they keep falling through as they do today. Throwing for unmatched types would be another option, but it would turn calls that currently return quietly into failures, which is a separate behaviour change. The comment on matching names float as an unmatched type, so it has to be corrected along with the branches.

Take a boxed (short)10. Under the present lines it equals none of the numeric types, so the variant carries nothing from the caller; under the new lines it is set as the int 10. A boxed 2.5f is likewise dropped now and becomes the double 2.5. A value such as 0.1f arrives as roughly 0.100000001490116, which is the float's own value and not a new error. An int 10 or a double 2.5 still takes the same branch with the same call.

One consequence for callers is that the original width isn't kept: a short goes in as an int, so it should read back as an int, and a float as a double. I describe that on the abstract SetHighlightProperty, since that is the member callers program against. A test should pin each of the five added types, with the extremes -128 for sbyte and 65535 for ushort to show that sign and range survive. It should also confirm that int, double and bool are unaffected, and that a boxed long still matches no branch.

@@ -71,6 +71,12 @@
 
         public abstract void AddLight(ObjectId lightId);
 
+        /// <summary>
+        /// Accepts a bool, int, double, Color or string. The smaller numeric types are widened:
+        /// byte, sbyte, short and ushort are stored as int, and float is stored as double, so
+        /// they read back as int and double. Other numeric types, such as long and decimal, are
+        /// not converted.
+        /// </summary>
         public abstract void SetHighlightProperty(HighlightProperty propertyType, object value);
     }
 
@@ -174,9 +180,10 @@
             }
 
             GcGiVariant val = new GcGiVariant();
-            // Matching is by exact runtime type, not assignability, so a boxed long or float
-            // matches no branch. In that case the variant stays as newly constructed and is still
-            // passed to setHighlightProperty.
+            // Matching is by exact runtime type, not assignability, so each narrower numeric type
+            // has its own branch that unboxes it and widens it without loss. A boxed long, uint or
+            // decimal matches no branch. In that case the variant stays as newly constructed and
+            // is still passed to setHighlightProperty.
             Type t = value.GetType();
             if (t == typeof(bool))
             {
@@ -186,9 +193,29 @@
             {
                 val.set((int)value);
             }
+            else if (t == typeof(short))
+            {
+                val.set((int)(short)value);
+            }
+            else if (t == typeof(ushort))
+            {
+                val.set((int)(ushort)value);
+            }
+            else if (t == typeof(byte))
+            {
+                val.set((int)(byte)value);
+            }
+            else if (t == typeof(sbyte))
+            {
+                val.set((int)(sbyte)value);
+            }
             else if (t == typeof(double))
             {
                 val.set((double)value);
+            }
+            else if (t == typeof(float))
+            {
+                val.set((double)(float)value);
             }
             else if (t == typeof(Solvania.Renvevel.Colors.Color))
             {
